A hub cannot be told to reconnect. Calling Start again with the same host, mode and port is deliberately ignored. The only way to force a fresh link is Stop followed by Start, and that has three drawbacks: the caller has to resupply the settings, the two steps are not atomic, and readers briefly see "Stopped" and false flags between them. We need a way to reopen the link with the last accepted settings, under the hub's own lock. It should also work after Stop, and it should report when there is nothing to reopen, for example when the hub was never started or the last Start was rejected.

Today a Hub holds at most one IpeSession and changes it only through Start and Stop. Start trims the host and takes the per-hub lock. If a session exists whose Host, Remote and Port match the request, it returns without doing anything. That is intentional, so that repeated Start calls do not bounce the link. Otherwise it stops any old session, validates the input and builds a new session. Stop captures the session's LastUpdate into stoppedUpdate, drops the session and sets stoppedResult to "Stopped".

The gap is that nothing can force a fresh session when the settings have not changed. If the remote end has wedged and the session is stuck, a controller can only call Stop and then Start with the same arguments. That works, but it is two separate lock acquisitions. Between them any status read goes through the session == null branches. DriverOnline, IpeOnline and Valid read false, Result reads "Stopped", and Get returns "". A concurrent Start or Stop can also slip in between. The caller also has to still hold the host, mode and port, even though the hub already knew them.

I will add a Restart method that returns bool and does the whole swap inside one lock (sync). To reopen after Stop, the hub has to remember the settings independently of the session, because Stop sets session to null. I add four fields: hasSettings, lastHost, lastRemote and lastPort. They describe the last Start that passed validation. Start writes them just before it builds a session. A rejected Start clears hasSettings, because bad input is meant to leave no session, and it should leave nothing to restart either. Stop leaves them alone.

Another approach is to read Host, Remote and Port back from the live session and skip the new fields. It fails in the Stop case, where there is no session to read from, and I want Restart to resume a stopped link. Keeping our own copy of the accepted values also avoids depending on how IpeSession exposes them. Restart could also require a session to be running and refuse after Stop, but then a controller that stopped a link would need the original arguments again, which is the awkwardness this change removes.

Session construction is now needed in two places, so I move it into a private Open helper. Open builds IpeSession(id, lastHost, lastRemote, lastPort) and calls Start on it. Both Start and Restart call it while holding sync, and a comment on Open says so. In Start the accepted branch now stores host, remote != 0 and linkPort first and then calls Open. The session it creates gets exactly the arguments it got before: the trimmed host, the bool mode and the port. The unchanged-settings early return in Start is not touched. Settings stored by an earlier Start are the ones the running session was built from, whether Start or Restart built it, so that comparison still means the same thing.

Restart returns false and changes nothing when hasSettings is false. In that case Result still shows whatever it showed before: "Stopped" after a plain Stop on a never-configured hub, or the "Enter an IPv4 address or hostname…" message after a rejected Start. When settings exist, Restart stops the current session if there is one, clears stoppedUpdate the same way Start does, calls Open and returns true. Clearing stoppedUpdate does not matter in the after-Stop case. After a later Stop, Stop overwrites it with the new session's update anyway. While the new session runs, LastUpdate comes from it anyway.

Here is a worked example. Start("10.0.0.5", 1, 5000) builds a Remote session on port 5000 and stores those values. A second identical Start returns early, as it does today. Restart() stops that session, builds a new one for "10.0.0.5", Remote, 5000, and returns true. No reader ever sees the null-session branches, because the whole swap happens inside sync. If Stop() runs first, Result reads "Stopped" and LastUpdate holds the captured text. A following Restart() then reopens the same link and returns true, and Result comes from the new session again. Under the present code, the only path from that stopped state back to a running link is a new Start with all three arguments.

The rejected cases work like this. Start("", 0, 0) fails the host check, because Uri.CheckHostName of an empty string is neither IPv4 nor Dns. It leaves no session and now also clears hasSettings, so Restart() returns false and Result keeps the entry message. Start("10.0.0.5", 1, 0) fails the Remote-needs-a-port rule and behaves the same way. If such a rejection comes after a good Start, the earlier settings are forgotten. That is intended, since the caller's latest request was invalid and silently resurrecting the previous link would go against it.

Existing callers see no difference. The controller module still calls Start and Stop with the same arguments and gets the same sessions, and every status property and Get, Command and Refresh keep their bodies. Restart is new and nothing calls it yet. A controller path for it can probably be wired in the module later. The header comment and the stoppedUpdate comment are updated, because Restart is now a second place that clears stoppedUpdate and a second way to replace the session.

A test should pin down several cases. Restart on a fresh hub returns false and leaves Result as "Stopped". After a rejected Start it returns false and Result keeps the validation message. After a good Start it returns true and produces a new IpeSession with the same host, mode and port, while a repeated identical Start does not. After Stop it returns true and LastUpdate no longer reports the text Stop captured. A valid Start, then an invalid Start, then Restart returns false.

One more edge is worth a test. Start trims the host before storing it, so Start("  plc1 ", 0, 0) stores "plc1", and Restart reopens "plc1" rather than the padded string. The remote flag is stored as a bool, so Start with remote 2 restarts as Remote, which matches the existing "any nonzero remote means Remote mode" rule.

@@ -2,7 +2,9 @@
  * Keeps one Hub per system number and forwards status reads, value reads, commands and refreshes
  * to its current IpeSession under a per-hub lock. Start replaces the session only when host, mode
  * or port change; bad input leaves no session and puts an error in Result. Without a session,
- * reads return empty or false and status falls back to stored stop text.
+ * reads return empty or false and status falls back to stored stop text. Restart reopens the
+ * last accepted host, mode and port under the same lock, even after Stop, and returns false when
+ * no settings were accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
         private string stoppedResult = "Stopped";
         /// <summary>
         /// Keeps the session's last update captured by Stop, so LastUpdate still reports it after
-        /// the session is gone; Start clears it.
+        /// the session is gone; Start and Restart clear it.
         /// </summary>
         private string stoppedUpdate = "";
+
+        /// <summary>
+        /// Host, mode and port of the last Start that passed validation. Stop keeps them so Restart
+        /// can reopen the link; a rejected Start clears them.
+        /// </summary>
+        private bool hasSettings;
+        private string lastHost = "";
+        private bool lastRemote;
+        private ushort lastPort;
 
         private Hub(ushort system) { id = system; }
 
@@ -59,11 +70,15 @@
                 // with linkPort=0 leaves no session.
                 if (badHost || (remote != 0 && linkPort == 0))
                 {
+                    hasSettings = false;
                     stoppedResult = "Enter an IPv4 address or hostname and a remote link port when using Remote mode";
                     return;
                 }
-                session = new IpeSession(id, host, remote != 0, linkPort);
-                session.Start();
+                hasSettings = true;
+                lastHost = host;
+                lastRemote = remote != 0;
+                lastPort = linkPort;
+                Open();
             }
         }
 
@@ -71,9 +86,27 @@
         {
             lock (sync)
             {
+                // The last accepted settings stay, so Restart can reopen the link later.
                 if (session != null) { stoppedUpdate = session.LastUpdate; session.Stop(); }
                 session = null;
                 stoppedResult = "Stopped";
+            }
+        }
+
+        /// <summary>最後に受け付けた設定でセッションを開き直す。</summary>
+        internal bool Restart()
+        {
+            lock (sync)
+            {
+                // Unlike Start, unchanged settings still give a fresh session. The old session stops
+                // and the new one starts under the same lock, so readers never see the gap; false
+                // when no Start has been accepted since the last rejected one.
+                if (!hasSettings) { return false; }
+                if (session != null) { session.Stop(); }
+                session = null;
+                stoppedUpdate = "";
+                Open();
+                return true;
             }
         }
 
@@ -99,5 +132,14 @@
             // true; false when no session exists.
             lock (sync) { return session != null && session.Submit(role, target, key, "", true); }
         }
+
+        /// <summary>
+        /// Builds and starts a session from the stored settings. Callers hold sync.
+        /// </summary>
+        private void Open()
+        {
+            session = new IpeSession(id, lastHost, lastRemote, lastPort);
+            session.Start();
+        }
     }
 }
